Reading an address record hides a damaged or cut-off stream. If the stream ends or breaks in the middle of a device's values, the reader swallows the error. It then returns a record that is missing values, or leaves the stream out of step for the next record. A negative device or value count is also accepted without complaint and just yields an empty table.

Reading should fail with an exception whenever the data is truncated or corrupt. Only a duplicate value key may still be skipped, as it is today. Files written by the current writer must keep loading exactly as before.

The value loop in deserializeBinaryCustom wraps both ReadString calls and the Dictionary.Add in one try with catch (Exception) and an empty body. The comment says this exists so a duplicate key drops the pair while the stream stays aligned. The catch is far wider than that purpose. Whatever the reader throws inside the block is discarded: EndOfStreamException when the stream ends, IOException from the underlying stream, and FormatException when a string's length prefix is garbage. After any of these the loop moves on to the next j as if nothing had happened.

Take a device whose count says 3 but where only one pair follows before the stream ends. Today the first pair is stored. The second and third iterations each throw EndOfStreamException, which is swallowed. If that device is the last one, the record comes back with one value and no error. The caller probably loops over records and reads an int id before each one, so it then either fails at an unrelated place or, for the final record, loses the data silently.

The FormatException case is worse. ReadString may already have consumed bytes when it throws, so the next pair is read from the wrong offset. That is exactly the misalignment the class header warns about.

The two counts have the same weakness. deviceCount and valueCount come straight from ReadInt32 and only bound a for loop. A corrupt value such as -1, which is four 0xFF bytes, skips the loop without complaint. The result is an empty table, and the caller keeps reading the next record from bytes that belong to this one. serializeBinaryCustom writes Hashtable.Count and Dictionary.Count, which are never negative, so a negative count can only mean damaged input.

My fix keeps the tolerance the comment asks for and drops everything else. I will read both strings outside any try, so a read failure propagates with its own exception type. Then I will store the pair only when the key is not yet present. First-wins stays as it is: today a duplicate Add throws ArgumentException and the later pair is lost, and checking ContainsKey before Add gives the same result without throwing.

I could instead narrow the catch to ArgumentException and keep the try. Checking the key says the intent directly and cannot accidentally catch anything else. I also considered clamping negative counts to zero, but that only repeats today's silent acceptance. Both counts will throw InvalidDataException, which lives in System.IO and is already imported. Its message will name the bad count and, for values, the device ID.

Some behaviour stays put. Duplicate device IDs still go through Hashtable.Add and throw as before, and the comment describing that remains true. The deserialize comment and the class header will now also say that truncated or corrupt input ends the read with an exception. The format does not change, and every record that serializeBinaryCustom can produce reads back exactly as today.

createFromSerialized only returns after a successful read, so a half-filled object never reaches callers through it. deserializeBinaryCustom is public, though. A direct caller that catches the new exception is left holding a partly filled instance, just as with the Hashtable.Add failure today. The loaders probably do not catch these exceptions per record, and that still has to be checked, since a load that used to "succeed" with missing values will now fail.

Tests should pin down several cases. A round trip of a record with two devices and several values each must still read back the same values. A stream cut off inside the value pairs of the last device must raise EndOfStreamException rather than returning a record. A device count of -1 and a value count of -1 must each raise InvalidDataException. A hand-built stream with a repeated key under one device must keep the first value, keep later pairs, and leave the stream aligned for the following device.

@@ -4,7 +4,8 @@
  * objects come only from createFromSerialized, which fills a new instance through
  * deserializeBinaryCustom. The format has no field names or markers, so the write and read methods
  * must keep the same field order and types. If one side drifts by a single field, every later read
- * is misread.
+ * is misread. The reader does not guess past damage: a truncated or corrupt stream, or a negative
+ * count, ends the read with an exception instead of returning a partly filled record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
         public void deserializeBinaryCustom(BinaryReader br)
         {
             // A fresh table is created on every call so old entries are not kept. Hashtable.Add
-            // below throws on a duplicate device ID, which ends the read.
+            // below throws on a duplicate device ID, which ends the read. Read errors from the
+            // stream and negative counts also end the read; they are never swallowed.
             devicesHT = new Hashtable();
             city = br.ReadString();
             town = br.ReadString();
@@ -105,24 +107,31 @@
             devicesCountAll = br.ReadInt32();
 
             int deviceCount = br.ReadInt32();
+            if (deviceCount < 0)
+            {
+                throw new InvalidDataException("Negative device count " + deviceCount + " in address record.");
+            }
 
             for (int i = 0; i < deviceCount; i++)
             {
                 Dictionary<string, string> dicValues = new Dictionary<string, string>();
-                devicesHT.Add(br.ReadString(), dicValues);
+                string devicesID = br.ReadString();
+                devicesHT.Add(devicesID, dicValues);
                 int valueCount = br.ReadInt32();
+                if (valueCount < 0)
+                {
+                    throw new InvalidDataException("Negative value count " + valueCount + " for device " + devicesID + ".");
+                }
                 for (int j = 0; j < valueCount; j++)
                 {
-                    // Both strings are read before Add runs. If Add throws on a duplicate key, the
-                    // pair is dropped but the stream stays aligned for the next pair.
-                    try
+                    // Both strings are always read, so the stream stays aligned for the next pair.
+                    // A truncated or corrupt stream throws from ReadString and ends the read. Only a
+                    // duplicate key is tolerated: the first value is kept and this pair is dropped.
+                    string key = br.ReadString();
+                    string value = br.ReadString();
+                    if (!dicValues.ContainsKey(key))
                     {
-                        string key = br.ReadString();
-                        dicValues.Add(key, br.ReadString());
-                    }
-                    catch (Exception)
-                    {
-
+                        dicValues.Add(key, value);
                     }
                 }
             }
